The full finance report quietly leaves things out of its totals. A merged bill whose parent is still open is skipped, a merged bill whose parent is settled loses its original price, repeated rows of a ticket are dropped, and a top-up count or duration that cannot be read becomes 0. When a total looks wrong, nothing says which of these happened. Please have each run leave diagnostic trace output that accounts for the bill rows, identifies each skipped merged bill, and gives the raw text of each unreadable top-up value. The report text, its totals and its exceptions must stay as they are.

The report folds bill and top-up rows into running sums, and several of its decisions leave no mark. For a merged bill, a false result from ParentBillIsCheckout leads straight to continue, so the row never reaches playRecord or any sum kept in that loop. A true result sets oriFare to 0 and carries on. The comment above playRecord also says duplicate rows are skipped before counting. The only figure printed about all this is 结账记录, which is playRecord alone, so a cashier's total that comes out low cannot be explained from the output.

The top-up loop has the same habit. Both double.TryParse calls ignore their return value, and the parsed number is added whether or not parsing worked. An add_times of "5次" is cut to "5" and adds 5. An add_times of "五次" is cut to "五", TryParse fails, at is 0 and cardCount does not move. Under the present lines that row looks like one that added no uses. With the new check the sum is still unchanged, but a warning carries the raw "五次" together with the cash taken and the amount stored, which is enough to look for the record. The add_timelong branch gets the same treatment: "3小时" still adds 3 silently, while "三小时" adds 0 and warns.

I want this in a trace and not in the report itself. PrintTextArr becomes the lines of the report, and extra lines there would change what a cashier reads and perhaps prints. A message box would interrupt an ordinary run, because an open merged bill is a normal situation and not a fault. System.Diagnostics.Trace is in the standard library and lets whoever runs the program decide where output goes. I use information level for bills and warning level only for values that cannot be read.

For merged bills I treat the two outcomes differently. A skipped bill gets its own message with the ticket number, the combined fares, the original price, the received cash and the deposit, since all of those stay out of the sums. A bill whose parent is settled is still counted and its other fares still add, so I only keep a count and the sum of the original prices set to zero. That sum has to be taken before oriFare is overwritten, so the order inside the branch matters.

Repeated rows need no counter of their own. Every bill row ends up counted in playRecord, skipped as an open merged bill, or skipped as a repeat, so the remainder after subtracting the first two from dt_play.Rows.Count is the number of repeats. Suppose the query returns three rows: ticket A settled in cash, A again, and B as a merged bill with an open parent. Today the report shows 结账记录:1 and nothing about the other two. Afterwards that line is the same, and the trace reads 账单行 3, 计入 1, 重复行 1, 未结并单 1, with a separate message naming B.

I place the bill summary directly before the 结账记录 line, right after the bill loop. If something fails later, in a query or in one of the top-up parses that still throw, the account of the bills is already written. Failures themselves are left alone: a one-character add_timelong still makes Substring throw, and Real_cash is still parsed with no check. Swallowing those would change behaviour, and that is a separate decision.

Two limits are worth knowing. The Trace methods are conditional on the TRACE symbol, which the project probably defines in its usual build configurations; that should be checked. Also, a value such as "次" leaves an empty string after the cut, so it warns too, which I think is right because the text holds no number. An empty column never enters the branch and stays quiet.

FrmTimeSpan sets the range through initSearchTime and the tests reach the click handlers by reflection, and neither is affected, because no signature changes. A test could attach a listener to Trace, run the full report over an open merged bill, a settled merged bill and an unreadable add_times, and check that the ticket number, the zeroed original price and the raw text appear. It should also pin that counted, repeated and open merged rows add up to the rows read, and that the report lines are identical with and without the listener.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management;
@@ -435,6 +436,11 @@
             // are skipped.
             int playRecord = 0;
 
+            // Kept only for the trace output; none of these reach the report itself.
+            int openMergedBills = 0;
+            int closedMergedBills = 0;
+            double closedMergedOri = 0;
+
             for (int i = 0; i < dt_play.Rows.Count; i++)
             {
                 string ticketNo = dt_play.Rows[i]["small_ticket_no"].ToString();
@@ -466,9 +472,19 @@
                 if (cashm == "并单结算")
                 {
                     if (ParentBillIsCheckout(ticketNo))
+                    {
+                        closedMergedBills++;
+                        closedMergedOri += oriFare;
                         oriFare = 0;
+                    }
                     else
+                    {
+                        // Nothing of this bill reaches the totals, so the trace names it.
+                        openMergedBills++;
+                        Trace.TraceInformation("营业报表: 并单 {0} 的主单尚未结账, 未计入合计, 费用 {1:0.00}, 原价 {2:0.00}, 实收 {3:0.00}, 预订 {4:0.00}",
+                            ticketNo, deskFare + goodFare + hireFare + waiterFare, oriFare, realFare, deposit);
                         continue;
+                    }
                 }
 
                 playRecord++;
@@ -544,6 +560,13 @@
                 sumOriFare += oriFare;
             }
 
+            // Every bill row is either counted, skipped as an open merged bill, or skipped as a
+            // repeat of the ticket before it, so the repeats are what remains.
+            int repeatedRows = dt_play.Rows.Count - playRecord - openMergedBills;
+            Trace.TraceInformation("营业报表: 收银员 {0}, 从 {1:yyyy-MM-dd HH:mm:ss} 到 {2:yyyy-MM-dd HH:mm:ss}, 账单行 {3}, 计入 {4}, 重复行 {5}, 未结并单 {6}, 已结并单 {7} (原价归零 {8:0.00})",
+                empName, StartTime, EndTime, dt_play.Rows.Count, playRecord, repeatedRows,
+                openMergedBills, closedMergedBills, closedMergedOri);
+
             PrintTextArr.Add("结账记录:" + playRecord);
             PrintTextArr.Add("储值记录:" + dt_card.Rows.Count);
 
@@ -592,7 +615,11 @@
                     // Drops one trailing unit character, so "5次" gives 5. When TryParse fails, at
                     // stays 0.
                     string ats = cardAddTimes.Substring(0, cardAddTimes.Length - 1);
-                    double.TryParse(ats, out at);
+                    if (!double.TryParse(ats, out at))
+                    {
+                        Trace.TraceWarning("营业报表: 储值次数 \"{0}\" 无法识别, 按 0 计, 收取现金 {1}, 存入金额 {2}",
+                            cardAddTimes, dt_card.Rows[i]["Orignal_cash"], dt_card.Rows[i]["Real_cash"]);
+                    }
                     cardCount += at;
                 }
 
@@ -603,7 +630,11 @@
                     // Drops two trailing characters, so "3小时" gives 3. A one-character value makes
                     // Substring throw.
                     string mts = min.Substring(0, min.Length - 2);
-                    double.TryParse(mts, out mtf);
+                    if (!double.TryParse(mts, out mtf))
+                    {
+                        Trace.TraceWarning("营业报表: 储值时长 \"{0}\" 无法识别, 按 0 计, 收取现金 {1}, 存入金额 {2}",
+                            min, dt_card.Rows[i]["Orignal_cash"], dt_card.Rows[i]["Real_cash"]);
+                    }
                     cardTime += mtf;
                 }
 
